Working out what a blueprint still lacks takes far more code in the blueprint panel than the rule deserves. The hull-size requirement repeats the same lookup and ownership check for every size, so the module limits are hard to read at a glance, and a new or adjusted size means copying another branch correctly. The neighbouring checks for listed techs and for buildability are also longer than what they express. Please simplify this logic so each hull limit is stated once and the check exists once. Players must see exactly the same missing techs and buildable blueprints as today.

The weight of the problem sits in the hull-size part of GetMissingTechs. It is a chain of seven branches, and each one does the same three things: fetch a Technology by name through TechnologyManager.GetTech, ask Player.PlayerHasTech about it, and add it to missingTechs if the player lacks it. The only things that differ are the number compared against blueprint.moduleData.Count and the name of the tech. So seven pairs of values are spread over more than thirty lines of identical logic.

That shape has a real cost. To see how the limits progress, I have to read past the same lookup seven times. To tune a limit or add a size, someone has to copy a branch, change two values, and put it in the right position, because the order of the branches decides the result. A copied branch with the old name left in would compile without complaint and tell the player to research the wrong hull tech.

Since the difference between branches is pure data, I want it held as data. A private static array of pairs, called hullSizeTechs, carries each module count with the tech needed above it, from 45 with HULL_SIZE_8 down to 8 with HULL_SIZE_2. The method then needs one loop that finds the first count exceeded, performs the lookup and the ownership check once, and stops. I use KeyValuePair because it comes from System.Collections.Generic and saves declaring a small type for two values.

I considered two alternatives. A helper that takes a tech name and adds it if missing would shorten each branch, but the seven comparisons would stay in a chain and the limits would still be buried in control flow. Deriving the limits from a formula is not possible in any honest way: 8, 12, 16, 21, 28, 36 and 45 do not grow by a constant step, and they look like tuned design values. A table states them as they are. I also prefer an array to a Dictionary, because the loop depends on order and an array guarantees it.

Order is the one thing that must not slip. The comparisons are strict, and the largest limit is tried first. Take 30 modules with HULL_SIZE_6 not owned. Today 30 > 45 and 30 > 36 are false, 30 > 28 is true, so HULL_SIZE_6 is added and no further branch runs. With the table, the loop skips the entries for 45 and 36, matches 28, adds HULL_SIZE_6 and breaks. The break does the work that else did before. Without it, the same blueprint would also collect the techs for 21, 16, 12 and 8.

The break also has to sit outside the ownership check. If the player already owns HULL_SIZE_6, the present chain adds nothing for those 30 modules, since the matching branch is finished whatever PlayerHasTech answers. If I broke only after adding, the loop would move on to 21 and could report HULL_SIZE_5 as missing, which would be a new and wrong result. So the loop stops on the first exceeded limit, owned or not.

At the lower edge, a blueprint with exactly 8 modules fails 8 > 8 today, so no hull tech is looked up at all. In the loop the last comparison fails in the same way and the list keeps only what the listed requirements put there. With 9 modules the last entry matches and HULL_SIZE_2 is checked. At the upper edge, 45 modules needs HULL_SIZE_7 and 46 needs HULL_SIZE_8, both before and after.

One detail tempts me to share more code than I should. The loop over techRequirements guards against duplicates with Contains, while the hull part adds without looking. If a blueprint lists its own hull tech among its requirements and the player lacks it, that tech can end up in the list twice. A common helper for both parts would quietly alter that outcome. The wish here is that players see the same missing techs as today, so I leave the two add rules distinct and only merge the nested conditions of the listed part into one. PlayerHasTech is still asked first, and Contains only when the tech is lacking.

A failed lookup deserves the same care. If GetTech returned null for a name, reading tech.name would throw today, and it still throws in the loop. I do not add a null test there, because it would turn a misconfigured tech into a blueprint that silently appears to need no hull tech.

CanBuildSelection consumes these results and has a similar problem of length. Its comment defines buildable in one sentence, yet the body takes three early exits and a final return true. A single return with three conditions says the same thing. For a null selection the first condition is false and the lists are never touched. For a selection with no missing resources and one missing tech, the present code falls through to the third exit and returns false, and the new expression ends on missingTechs.Count == 0, which is false too.

Nothing public changes. From elsewhere in the program, the shipyard screen calls Open on the panel, and a blueprint entry assigns itself to Selection. Neither depends on how the missing techs are gathered, only on the outcome. The array is private and static, so it should not appear in the inspector or in saved scenes either. The comments need attention, though: the one above the chain describes checks that become a loop, and the method summary should point to the table that now holds the limits.

A test should pin the boundaries, since those are where a mistyped entry would show. For each limit I would check the count itself and the count plus one with no hull techs owned, expecting the lower and the higher tech respectively, and nothing at 8. A second case should give 30 modules with only HULL_SIZE_6 owned and expect no hull tech, which protects the position of the break. For CanBuildSelection, null, only resources missing, only techs missing and nothing missing cover the expression.

@@ -34,6 +34,20 @@
     /// refresh them.
     /// </summary>
     private bool loaded = false;
+
+    /// <summary>
+    /// Each hull tech with the module count above which it is needed. Must stay ordered from the
+    /// largest count down, because GetMissingTechs stops at the first one exceeded.
+    /// </summary>
+    private static readonly KeyValuePair<int, string>[] hullSizeTechs = {
+        new KeyValuePair<int, string>(45, "HULL_SIZE_8"),
+        new KeyValuePair<int, string>(36, "HULL_SIZE_7"),
+        new KeyValuePair<int, string>(28, "HULL_SIZE_6"),
+        new KeyValuePair<int, string>(21, "HULL_SIZE_5"),
+        new KeyValuePair<int, string>(16, "HULL_SIZE_4"),
+        new KeyValuePair<int, string>(12, "HULL_SIZE_3"),
+        new KeyValuePair<int, string>(8, "HULL_SIZE_2")
+    };
 
     /// <summary>
     /// The setter is the one place that updates the description text, its color and the build
@@ -105,16 +119,9 @@
     /// Buildable means there is a selection with no missing resource and no missing tech.
     /// </summary>
     private bool CanBuildSelection (BlueprintSelection selection) {
-        if (selection == null) {
-            return false;
-        }
-        if (selection.missingResources.Count > 0) {
-            return false;
-        }
-        if (selection.missingTechs.Count > 0) {
-            return false;
-        }
-        return true;
+        return selection != null
+            && selection.missingResources.Count == 0
+            && selection.missingTechs.Count == 0;
     }
 
     /// <summary>
@@ -143,58 +150,29 @@
 
     /// <summary>
     /// Collects the listed required techs the player lacks, without duplicates, plus at most one
-    /// hull-size tech chosen by module count.
+    /// hull-size tech chosen by module count from hullSizeTechs.
     /// </summary>
     private List<Technology> GetMissingTechs(ShipBlueprint blueprint) {
         List<Technology> missingTechs = new List<Technology>();
         // The listed requirements, like the hull-size techs below, are looked up by asset name.
         if (blueprint.techRequirements != null) {
             foreach (Technology tech in blueprint.techRequirements) {
+                if (!Player.PlayerHasTech(tech.name) && !missingTechs.Contains(tech)) {
+                    missingTechs.Add(tech);
+                }
+            }
+        }
+
+        // Only the highest threshold exceeded applies, whether or not the player has its tech.
+        // For example, 30 modules is not over 45 or 36, then matches over 28 and requires
+        // HULL_SIZE_6. Blueprints with 8 or fewer modules need no hull tech.
+        foreach (KeyValuePair<int, string> hullSize in hullSizeTechs) {
+            if (blueprint.moduleData.Count > hullSize.Key) {
+                Technology tech = TechnologyManager.GetTech(hullSize.Value);
                 if (!Player.PlayerHasTech(tech.name)) {
-                    if (!missingTechs.Contains(tech)) {
-                        missingTechs.Add(tech);
-                    }
-                }
-            }
-        }
-
-        // The checks run from the largest size down, so only the highest threshold exceeded
-        // applies. For example, 30 modules fails the checks for over 45 and over 36, then matches
-        // over 28 and requires HULL_SIZE_6. Blueprints with 8 or fewer modules need no hull tech.
-        if (blueprint.moduleData.Count > 45) {
-            Technology tech = TechnologyManager.GetTech("HULL_SIZE_8");
-            if (!Player.PlayerHasTech(tech.name)) {
-                missingTechs.Add(tech);
-            }
-        } else if (blueprint.moduleData.Count > 36) {
-            Technology tech = TechnologyManager.GetTech("HULL_SIZE_7");
-            if (!Player.PlayerHasTech(tech.name)) {
-                missingTechs.Add(tech);
-            }
-        } else if (blueprint.moduleData.Count > 28) {
-            Technology tech = TechnologyManager.GetTech("HULL_SIZE_6");
-            if (!Player.PlayerHasTech(tech.name)) {
-                missingTechs.Add(tech);
-            }
-        } else if (blueprint.moduleData.Count > 21) {
-            Technology tech = TechnologyManager.GetTech("HULL_SIZE_5");
-            if (!Player.PlayerHasTech(tech.name)) {
-                missingTechs.Add(tech);
-            }
-        } else if (blueprint.moduleData.Count > 16) {
-            Technology tech = TechnologyManager.GetTech("HULL_SIZE_4");
-            if (!Player.PlayerHasTech(tech.name)) {
-                missingTechs.Add(tech);
-            }
-        } else if (blueprint.moduleData.Count > 12) {
-            Technology tech = TechnologyManager.GetTech("HULL_SIZE_3");
-            if (!Player.PlayerHasTech(tech.name)) {
-                missingTechs.Add(tech);
-            }
-        } else if (blueprint.moduleData.Count > 8) {
-            Technology tech = TechnologyManager.GetTech("HULL_SIZE_2");
-            if (!Player.PlayerHasTech(tech.name)) {
-                missingTechs.Add(tech);
+                    missingTechs.Add(tech);
+                }
+                break;
             }
         }
 
